Rejections of server addresses and WMI namespaces often don't tell the person configuring the agent what is wrong. A hostname over 253 characters is reported as having invalid characters or format, although a message about the length exists. Every malformed hostname gets one generic sentence, whichever hostname rule it breaks. Rejections for suspicious patterns, and all namespace rejections, carry no parameter name, even though callers can supply one for addresses. Each rejection should state the actual reason and the argument concerned. Which inputs are accepted, and the exception type, must stay the same.

The address validation refuses the right inputs, but it explains the refusals badly. ValidateServerAddress delegates to IsValidServerAddress, which returns a bool, and every false becomes one message: the address "contains invalid characters or format". By the time that exception is built, the rule that failed is no longer known, so the message can't state it.

The length case is plainly wrong rather than just vague. ValidateServerAddress has its own branch for text longer than 253 characters, with a clear message, but that branch runs after IsValidServerAddress. IsValidHostname also returns false when hostname.Length is over 253, so an overlong hostname always fails there first and gets the format message. The length message can only appear for overlong text that parses as an IP address, which is hardly the case it was written for.

Take a name made of five labels of 60 letters each, joined by dots, which is 304 characters. It matches no suspicious pattern, it is not an IP address, and IsValidHostname refuses it on length. Today the caller reads that it contains invalid characters or format, although it contains only letters and dots and each label is within the limit of 63. With the length test placed ahead of the format rules, the same name yields "exceeds maximum length of 253 characters".

The second gap is the parameter name. ValidateServerAddress receives parameterName and passes it to its own exceptions, but the suspicious-pattern exception is thrown inside IsValidServerAddress, which never receives it. ParamName is therefore null for that one kind of refusal. The three throws in ValidateWmiNamespace have the same gap, because none of them passes a parameter name. Since ConstructSecureWmiConnectionString validates an address and then a namespace, a handler that reads ParamName can't rely on it to tell which argument was refused.

The cause is that IsValidServerAddress does two jobs with two ways of failing. It throws for a suspicious pattern and returns false for a bad format, and the length test has no place between the two. I split it: the pattern scan becomes RejectSuspiciousPatterns, which takes parameterName and either throws or returns nothing. ValidateServerAddress then runs the steps in a visible order: patterns, length, and finally IP address or hostname.

I considered simply moving the length test to the top of ValidateServerAddress, before the pattern scan. That would fix the overlong name with less work, but an address that is both overlong and suspicious would switch from the suspicious-pattern message to the length message. There is no need for that switch, so the pattern scan stays first and the length test goes directly after it.

For the format rules, IsValidHostname has to report which rule failed. Throwing from inside it would work, but then it would need the full address and the parameter name, and the class would have one more place that builds exceptions. I prefer to keep the bool and add an out string called problem. On success it is set to string.Empty rather than null, so the method doesn't introduce a null string for callers to consider.

The existing sentence stays as the start of the format message, and the reason follows it after a colon. That keeps the text familiar to anyone who searches logs for it. The message also says that the text is not an IP address, because a mistyped IPv6 literal ends up in the hostname rules too. For such input, a bare remark about labels would be puzzling without that context.

With srv_01 and the parameter name host, the present code says that the address 'srv_01' contains invalid characters or format. The new message continues with "it is not an IP address, and label 'srv_01' may contain only letters, digits and dashes". In a longer dotted name the quoted label is the useful part, because it points to the piece that needs correcting.

Inside IsValidHostname, two combined conditions have to be separated to give an accurate reason. A leading or trailing dash is a different mistake from a leading or trailing dot, and an empty label is a different mistake from one that is over 63 characters. For web..local the split produces an empty middle label, so the reason becomes that two dots have no label between them. The tests themselves remain the same, so no name changes between accepted and refused.

The length and emptiness tests at the top of IsValidHostname become redundant with the new order. Blank input is refused before the address is trimmed, and anything over 253 characters is refused just before the format rules run. I drop those tests and say so in the comment, because leaving a second copy of the limit there would invite the same confusion again. The method is private, so no other class can call it without those earlier checks.

For the namespace I pass nameof(wmiNamespace) in all three throws. The parameterName that ConstructSecureWmiConnectionString takes is documented for the address by its default value, so reusing it for the namespace would mislabel the failure. The namespace message texts I write stay as they are, and so does the order of the tests.

Callers can notice two things. The format message is longer and an overlong hostname gets a different one, and ParamName is now filled where it was null. Because ArgumentException adds the parameter name to its Message property, the full text of those exceptions also grows by that suffix. A handler that compares whole messages would be affected, which is probably rare but worth checking; one that catches ArgumentException is not.

Tests should pin down the reason for each hostname rule, with one input per rule, and the boundary of the length rule: a well-formed name of 253 characters passes and one of 254 gets the length message. An overlong address containing a semicolon should still get the suspicious-pattern message. ParamName should equal the supplied name for an address such as srv01; and should be wmiNamespace for blank and unlisted namespaces. Finally, srv01, web-01.lab.local and fe80::1 should still come back unchanged.

@@ -4,7 +4,8 @@
  * ValidateServerAddress, which trims the address, rejects suspicious patterns and accepts only
  * text that parses as an IP address or passes the label-by-label hostname rules, and then
  * ValidateWmiNamespace, which accepts only a fixed set of namespaces. Every rejection is an
- * ArgumentException, so callers can catch a single type. The class holds no state.
+ * ArgumentException, so callers can catch a single type; it carries the name of the argument
+ * concerned, and its message states the reason. The class holds no state.
  */
 using System;
 using System.Linq;
@@ -37,22 +38,25 @@
             // Remove any whitespace
             serverAddress = serverAddress.Trim();
 
-            // Check for injection attack patterns
-            if (!IsValidServerAddress(serverAddress))
-            {
-                // IsValidServerAddress throws its own ArgumentException for suspicious patterns,
-                // so a false return here means the text was clean but neither an IP address nor a
-                // valid hostname. Example: srv_01 has no suspicious characters, but its underscore
-                // fails the hostname rules and produces this message.
-                throw new ArgumentException($"Server address '{serverAddress}' contains invalid characters or format", parameterName);
-            }
+            // Check for injection attack patterns; any match throws from inside the call
+            RejectSuspiciousPatterns(serverAddress, parameterName);
 
             // Check for extremely long strings that might indicate attack attempts
             if (serverAddress.Length > 253) // DNS name max length
             {
-                // This limit also covers IP address text; for names, IsValidHostname already
-                // enforces the same 253.
+                // Tested ahead of the format rules, so an overlong name is reported as too long
+                // and not as malformed. The limit covers IP address text as well.
                 throw new ArgumentException($"Server address '{serverAddress}' exceeds maximum length of 253 characters", parameterName);
+            }
+
+            // Validate as IP address first, then as hostname
+            if (!IsValidIPAddress(serverAddress) && !IsValidHostname(serverAddress, out var problem))
+            {
+                // The text was clean but is neither an IP address nor a valid hostname, and the
+                // message ends with the hostname rule it broke. Example: srv_01 has no suspicious
+                // characters, but its underscore is not allowed in a label.
+                throw new ArgumentException($"Server address '{serverAddress}' contains invalid characters or format: " +
+                    $"it is not an IP address, and {problem}", parameterName);
             }
 
             // Callers receive the trimmed form, and that is what goes into the connection path.
@@ -89,7 +93,7 @@
             if (string.IsNullOrWhiteSpace(wmiNamespace))
             {
                 // Blank namespaces throw before the allow-list lookup.
-                throw new ArgumentException("WMI namespace cannot be null or empty");
+                throw new ArgumentException("WMI namespace cannot be null or empty", nameof(wmiNamespace));
             }
 
             // Allow only safe, known WMI namespaces
@@ -110,7 +114,7 @@
             // value returned keeps the caller's spelling.
             if (!allowedNamespaces.Contains(namespace_clean, StringComparer.OrdinalIgnoreCase))
             {
-                throw new ArgumentException($"WMI namespace '{namespace_clean}' is not in the allowed list for security reasons");
+                throw new ArgumentException($"WMI namespace '{namespace_clean}' is not in the allowed list for security reasons", nameof(wmiNamespace));
             }
 
             // Additional validation for dangerous patterns
@@ -118,7 +122,7 @@
                 namespace_clean.Contains(";") || namespace_clean.Contains("&") ||
                 namespace_clean.Contains("|") || namespace_clean.Contains("`"))
             {
-                throw new ArgumentException($"WMI namespace '{namespace_clean}' contains invalid characters");
+                throw new ArgumentException($"WMI namespace '{namespace_clean}' contains invalid characters", nameof(wmiNamespace));
             }
 
             // Returned trimmed, in the caller's letter case.
@@ -126,12 +130,13 @@
         }
 
         /// <summary>
-        /// Comprehensive validation to prevent injection attacks in server addresses.
-        /// Allows only valid IP addresses and RFC-compliant hostnames.
+        /// Refuses server addresses that contain patterns typical of injection attacks.
+        /// Length and format are checked separately by the caller.
         /// </summary>
         /// <param name="serverAddress">The server address to validate</param>
-        /// <returns>True if the address is safe and valid</returns>
-        private static bool IsValidServerAddress(string serverAddress)
+        /// <param name="parameterName">Name of the parameter for exception details</param>
+        /// <exception cref="ArgumentException">Thrown when the address matches a suspicious pattern</exception>
+        private static void RejectSuspiciousPatterns(string serverAddress, string parameterName)
         {
             // Check for dangerous characters and patterns
             var dangerousPatterns = new[]
@@ -164,16 +169,13 @@
             // Check for dangerous patterns
             if (dangerousPatterns.Any(pattern => Regex.IsMatch(serverAddress, pattern, RegexOptions.IgnoreCase)))
             {
-                // Patterns are tested case-insensitively and any match throws rather than
-                // returning false. The last class admits only printable ASCII, so an address with
-                // any non-ASCII character is refused here; a colon is printable and unlisted,
-                // which lets IPv6 literals such as fe80::1 reach the parsing below.
+                // Patterns are tested case-insensitively and any match throws. The last class
+                // admits only printable ASCII, so an address with any non-ASCII character is
+                // refused here; a colon is printable and unlisted, which lets IPv6 literals such
+                // as fe80::1 reach the IP address check in ValidateServerAddress.
                 throw new ArgumentException($"Invalid server address detected: '{serverAddress}'. " +
-                    "The address contains suspicious patterns that may indicate a security attack attempt.");
-            }
-
-            // Validate as IP address or hostname using .NET's built-in validation
-            return IsValidIPAddress(serverAddress) || IsValidHostname(serverAddress);
+                    "The address contains suspicious patterns that may indicate a security attack attempt.", parameterName);
+            }
         }
 
         /// <summary>
@@ -191,41 +193,66 @@
         /// Validates hostname according to RFC standards.
         /// Allows only alphanumeric, dashes, and dots, with proper length limits.
         /// </summary>
-        /// <param name="hostname">Hostname to validate</param>
+        /// <param name="hostname">Hostname to validate, not empty and at most 253 characters long</param>
+        /// <param name="problem">The rule that was broken, or an empty string for a valid hostname</param>
         /// <returns>True if it's a valid hostname</returns>
-        private static bool IsValidHostname(string hostname)
-        {
-            // RFC 1123 / RFC 1035 compliant hostname validation
-            if (hostname.Length > 253 || hostname.Length == 0)
+        private static bool IsValidHostname(string hostname, out string problem)
+        {
+            // RFC 1123 / RFC 1035 compliant hostname validation. ValidateServerAddress has already
+            // refused blank and overlong text, so the total length is not tested again here.
+
+            // Cannot start or end with dash
+            if (hostname.StartsWith("-") || hostname.EndsWith("-"))
+            {
+                problem = "a hostname cannot start or end with a dash";
                 return false;
-
-            // Cannot start or end with dot or dash
-            if (hostname.StartsWith("-") || hostname.EndsWith("-") ||
-                hostname.StartsWith(".") || hostname.EndsWith("."))
+            }
+
+            // Cannot start or end with dot
+            if (hostname.StartsWith(".") || hostname.EndsWith("."))
+            {
+                problem = "a hostname cannot start or end with a dot";
                 return false;
+            }
 
             // Split into labels and validate each
             var labels = hostname.Split('.');
-            // Splitting on dots turns a double dot into an empty label, which the length check
+            // Splitting on dots turns a double dot into an empty label, which the first check
             // refuses. Example: web-01.lab.local splits into web-01, lab and local, each 1 to 63
             // letters, digits or dashes and not starting or ending with a dash, so it passes; a
             // single label such as srv01 passes too.
             foreach (var label in labels)
             {
-                // Each label: 1-63 characters, alphanumeric and dash only
-                if (label.Length > 63 || label.Length == 0)
-                    return false;
+                // Each label: 1-63 characters
+                if (label.Length == 0)
+                {
+                    problem = "a hostname cannot contain two dots without a label between them";
+                    return false;
+                }
+
+                if (label.Length > 63)
+                {
+                    problem = $"label '{label}' exceeds maximum length of 63 characters";
+                    return false;
+                }
 
                 // Only alphanumeric and dash allowed
                 if (!Regex.IsMatch(label, @"^[a-zA-Z0-9-]+$"))
-                    return false;
+                {
+                    problem = $"label '{label}' may contain only letters, digits and dashes";
+                    return false;
+                }
 
                 // Label cannot start or end with dash
                 if (label.StartsWith("-") || label.EndsWith("-"))
-                    return false;
-            }
-
-            // Reached only when every label has passed all three checks.
+                {
+                    problem = $"label '{label}' cannot start or end with a dash";
+                    return false;
+                }
+            }
+
+            // Reached only when every label has passed all the checks.
+            problem = string.Empty;
             return true;
         }
     }
